Cache and fail retention in the cleanup settings default to days, but any other total read back from XML is shown in raw hours, so two days returns as 48 hours. Show whole-day totals as days, leaving the stored hour values unchanged.

The CacheHours and FailHours setters receive an hour total and leave the display alone when that total matches what the current amount and unit already give. Otherwise they store the raw number and force the unit to Hours. The XML carries only the total, so a Days unit an administrator picked survives only if the total happens to match the defaults of 1 Days and 3 Days. An incoming CacheHours of 48 on a fresh element becomes 48 Hours, and a FailHours of 240 becomes 240 Hours, which is awkward to read for settings that start out in days.

I want the setter to choose the unit when it has to overwrite the display. If the total is positive and divides evenly by 24, it stores the number of days with the Days unit; otherwise it keeps the raw hours as now. So 48 becomes 2 Days and 240 becomes 10 Days, while 30 stays 30 Hours. Saving the unit in the XML would preserve the exact choice, but it would alter the stored format, and the total alone is enough for a readable result. I limit this to the two durations whose defaults are in days, and I stop at days: 168 becomes 7 Days, not a week.

Zero also divides evenly by 24, so I require a positive value; zero and negative totals keep their present form in hours. The existing match check stays in front, so 24 on the default cache still leaves 1 Days. Reading the property after setting 48 still gives 48, so code that loads this configuration and uses the totals gets the same numbers.

What callers can notice is the display pair: someone who deliberately entered 48 Hours sees 2 Days after a reload. Any comparison that includes the display form probably shifts accordingly. Both property comments need to describe the new rule. Tests should pin 48, 30, 0 and the untouched default for each property, checking amount, unit and total together.

@@ -309,8 +309,9 @@
             #endregion
             #region CacheHours
             /// <summary>
-            /// Same rule as Interval. With the default of 1 day the total reads 24; an incoming 24
-            /// keeps 1 Days, and an incoming 48 becomes 48 Hours.
+            /// Like Interval, but a new total that is a whole number of days is shown in days. With
+            /// the default of 1 day the total reads 24; an incoming 24 keeps 1 Days, an incoming 48
+            /// becomes 2 Days, and an incoming 30 becomes 30 Hours.
             /// </summary>
             [XmlElement("CacheHours")]
             public int CacheHours
@@ -323,8 +324,10 @@
                 {
                     if (value != this.ComputeInterval(this.CacheHoursDisplay, this.CacheHoursUnit))
                     {
-                        this.CacheHoursDisplay = value;
-                        this.CacheHoursUnit = ConfigurationConstants.Units.Hours; /// Raw values are in Hours
+                        // Raw values are in Hours; whole days are shown as days.
+                        bool isWholeDays = value > 0 && value % 24 == 0;
+                        this.CacheHoursDisplay = isWholeDays ? value / 24 : value;
+                        this.CacheHoursUnit = isWholeDays ? ConfigurationConstants.Units.Days : ConfigurationConstants.Units.Hours;
                     }
                 }
             }
@@ -366,8 +369,8 @@
 
             #region FailHours
             /// <summary>
-            /// Same rule as Interval; the default of 3 Days reads 72, and deserializing 72 leaves
-            /// the display at 3 Days.
+            /// Same rule as CacheHours; the default of 3 Days reads 72, deserializing 72 leaves
+            /// the display at 3 Days, and deserializing 240 gives 10 Days.
             /// </summary>
             [XmlElement("FailHours")]
             public int FailHours
@@ -380,8 +383,10 @@
                 {
                     if (value != this.ComputeInterval(this.FailHoursDisplay, this.FailHoursUnit))
                     {
-                        this.FailHoursDisplay = value;
-                        this.FailHoursUnit = ConfigurationConstants.Units.Hours; /// Raw values are in Hours
+                        // Raw values are in Hours; whole days are shown as days.
+                        bool isWholeDays = value > 0 && value % 24 == 0;
+                        this.FailHoursDisplay = isWholeDays ? value / 24 : value;
+                        this.FailHoursUnit = isWholeDays ? ConfigurationConstants.Units.Days : ConfigurationConstants.Units.Hours;
                     }
                 }
             }
